When the full-screen viewer fails to open or to close cleanly, the program leaves no trace of it. Exceptions during opening and in both closed handlers are swallowed silently, and a request to open is dropped without a word while no main window is attached. Someone looking at "nothing happens" has no starting point. We want each of these cases to leave a diagnostic record that says what was being attempted, what went wrong and what state the viewer was in. What the user sees must stay as it is, with no exception newly escaping.

The opening branch of OnDialogVisibleChange ends in two empty catch blocks, one for InvalidOperationException and one for NullReferenceException. Whatever throws one of these inside the try simply ends the opening. The two closed handlers finish the same way, each with an empty catch for NullReferenceException. From outside, all of these look alike: the viewer is missing or the main window does not come forward, and nothing is recorded anywhere by these lines.

There is a quieter path as well. OnDialogVisibleChange returns on its first line when parent is null, before it looks at the new value. Parent comes from OnAttached, which casts the associated window to MainWindow. If that cast yields null, the existing comment already says the viewer never opens. So a wrong attachment and a request that arrives before attachment both end in a bare return, and nobody can tell them apart afterwards.

I want a record at each of these points and no change in control flow. The catches keep their exact types, so anything else that escapes today still escapes, and these two still do not. It is tempting to remove the NullReferenceException catches and guard each dereference, but that decides which partial states are acceptable, and I have no evidence yet about which one occurs. Recording comes first; a later fix can then rest on what the records say.

For the output I use System.Diagnostics.Trace from the standard library. The program probably has some logging of its own, but nothing in these lines shows it, and I do not want to guess at its shape. Trace goes to whatever listeners are configured and needs no setup here. Unlike Debug, it also works in release builds as long as the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. I write the name in full, so no new using directive is needed.

The exception alone is not enough. The opening logic sits in one long handler, and without symbols a stack trace names the method but not the line. So the failure record also carries the static viewer state: whether parent is set, whether the single-image window and the multi-image window are referenced, and the last start point. That gives a rough measure of progress. If an opening with several ids fails while the multi-image window is reported as null, the failure probably came before that window was created.

That state has one limit that I spell out in the comment on the helper. The start point is the last one computed, so a failure before the new point is worked out shows the value from an earlier opening, or the initial one. It is a hint and not proof. I read only references and two coordinates and ask nothing of the windows themselves, because a window in this situation may be half built or already closed, and a diagnostic that throws from inside a catch would be worse than silence.

Take a concrete case: IsOpenFullScreen turns true while parent is null and ImageFiles holds three ids. Under the present lines the handler returns and that is all. Under the new lines it writes a warning that the request to open was ignored because no main window is attached, ending in "(3 image ids)", and then returns exactly as before. If ImageFiles was never given a list, the count reads 0, because the null is folded into zero.

Take a second case, in the handler for the multi-image window. If vm.FullScreeenImages is null, the assignment to its Value throws NullReferenceException, so parent?.Activate() after it is skipped and the empty catch hides the reason. With the new lines the activation is still skipped, since I am not changing that, but an error appears that names closing the multi-image viewer, gives the state and includes the full exception text. That is precisely the link between symptom and cause that is missing now.

Severity follows what is lost. A swallowed exception is an error. An attachment to something other than the main window, and an ignored request to open, are warnings, because no exception is involved and an early request may be harmless. When parent is null and the new value is false I write nothing: such a request normally has no viewer to act on, and a line for it would only be noise. I also record the number of image ids and not the ids themselves, since the number is what selects between the two kinds of window.

The two helpers keep the wording in one place. One formats the record for a swallowed exception, the other describes the state. The exception is passed as a format argument and not spliced into the format string, so braces in its text cannot break the formatting. Both are private and static, in line with the static handlers that call them.

Several comments stop being accurate and have to follow. The opening summary says the change handler does nothing until the field is set, the note on parent says the handler returns at once, and the summary on FullScreenClosed2 says the exception is swallowed. Each now mentions the tracing. For the rest of the program nothing moves: the tagging keyword window code still reads CompFullScreenWindow and the main window code still assigns pmain, and neither member is affected.

A test would add a listener to Trace and turn IsOpenFullScreen to true with no parent, expecting one warning with the right count and no exception. Turning it back to false should add nothing. Attaching to a plain Window should produce the warning with that type's full name. For the catches, a failure forced inside the opening should give a single error holding the exception type and the state text, with the call returning normally. The closed handlers deserve the same check, including that the two messages name different viewers.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes a full-screen image viewer owned by the main window when the attached
- * IsOpenFullScreen property changes. OnAttached stores the window in a static field, and the
- * change handler does nothing until that field is set. Opening picks a start point from the layout
+ * IsOpenFullScreen property changes. OnAttached stores the window in a static field, and until that
+ * field is set the change handler only traces a request to open. Exceptions that the handlers
+ * swallow are traced with the viewer state. Opening picks a start point from the layout
  * settings or from the main window's screen. It then creates LrdFullScreenWindow2 when ImageFiles
  * holds more than one id, and otherwise the single-image window kept on the parent. A change to
  * ImageFiles refills the list of the open multi-image window. The close handlers unhook events,
@@ -53,8 +54,8 @@
                                     new PropertyMetadata(OnImagesChange));
 
     /// <summary>
-    /// Set in OnAttached and read by every handler; OnDialogVisibleChange returns at once while it
-    /// is null.
+    /// Set in OnAttached and read by every handler; while it is null, OnDialogVisibleChange only
+    /// traces a request to open and returns.
     /// </summary>
     static MainWindow parent = null;
     /// <summary>
@@ -73,6 +74,12 @@
         // If the associated window is not a MainWindow, parent stays null and the viewer never
         // opens.
         parent = AssociatedObject as MainWindow;
+        if (parent == null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "OpenFullScreenBehavior: attached to {0}, which is not the main window; the viewer cannot open",
+                AssociatedObject?.GetType().FullName ?? "nothing");
+        }
     }
 
     protected override void OnDetaching()
@@ -134,7 +141,17 @@
 
     private static void OnDialogVisibleChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (parent == null) return;
+        if (parent == null)
+        {
+            // A request to close is left untraced, since it normally has no viewer to act on.
+            if ((bool)e.NewValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OpenFullScreenBehavior: request to open ignored, no main window is attached ({0} image ids)",
+                    GetImageFiles(d)?.Count ?? 0);
+            }
+            return;
+        }
         OpenFullScreenBehavior sd = d as OpenFullScreenBehavior;
         LrdGlobalData GD = LrdGlobalData.GetInstance();
         // Acts only on a real change: true opens a window and false closes whichever window
@@ -227,8 +244,16 @@
                     }
                 }
             }
-            catch (InvalidOperationException) { }
-            catch (NullReferenceException) { }
+            // Neither exception leaves this handler, so the trace is the only record that the
+            // viewer did not open, or opened only in part.
+            catch (InvalidOperationException ex)
+            {
+                TraceSwallowed($"opening the viewer for {GetImageFiles(d)?.Count ?? 0} image ids", ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                TraceSwallowed($"opening the viewer for {GetImageFiles(d)?.Count ?? 0} image ids", ex);
+            }
         }
         else if (!(bool)e.NewValue && e.OldValue != e.NewValue)
         {
@@ -266,12 +291,16 @@
             // still referenced.
             parent?.Activate();
         }
-        catch (NullReferenceException) { }
+        catch (NullReferenceException ex)
+        {
+            TraceSwallowed("closing the single-image viewer", ex);
+        }
     }
 
     /// <summary>
     /// Unhooks ful's handlers, clears IsFullScreen2, resets IsOpenFullScreen and fvm, and empties
-    /// the view model's FullScreeenImages; any NullReferenceException along the way is swallowed.
+    /// the view model's FullScreeenImages; any NullReferenceException along the way is traced and
+    /// swallowed.
     /// </summary>
     private static void FullScreenClosed2(object sender, EventArgs e)
     {
@@ -291,7 +320,38 @@
             vm.FullScreeenImages.Value = null;
             parent?.Activate();
         }
-        catch (NullReferenceException) { }
+        catch (NullReferenceException ex)
+        {
+            TraceSwallowed("closing the multi-image viewer", ex);
+        }
+    }
+
+    /// <summary>
+    /// Traces an exception that a handler swallows, with the full exception text and the viewer
+    /// state at that moment.
+    /// </summary>
+    private static void TraceSwallowed(string action, Exception ex)
+    {
+        System.Diagnostics.Trace.TraceError(
+            "OpenFullScreenBehavior: exception while {0} ({1}){2}{3}",
+            action,
+            DescribeViewerState(),
+            Environment.NewLine,
+            ex);
+    }
+
+    /// <summary>
+    /// Describes the static state for a trace. It reads only references and the start point, because
+    /// a window may be half built or already closed; the start point is the last one computed and
+    /// can come from an earlier opening.
+    /// </summary>
+    private static string DescribeViewerState()
+    {
+        string owner = parent == null ? "null" : "set";
+        string single = parent?.FullScreenWindow == null ? "null" : "set";
+        string multi = ful == null ? "null" : "set";
+        return $"parent={owner}, single-image window={single}, multi-image window={multi}, "
+            + $"last start point=({StartPoition.X},{StartPoition.Y})";
     }
 
     private static void FullScreenClosing(object sender, EventArgs e)
